A mistyped number in a command, such as "frames ten", "length abc" or a bare "density", makes the parse throw. Nothing in the input loop catches it, so the whole program stops. Such commands should instead print a short error naming the line, change nothing, and let the next line run.

Run takes the last word of the line as the value. The "frames" case passes it straight to int.Parse. The four slider commands pass it through Slide, which calls float.Parse with the invariant culture. Both throw FormatException when the word is not a number, and int.Parse also throws OverflowException for a value that is too large. A one-word command like "frames" uses the command word itself as the value, so it throws too. Main only loops over Run and writes what it returns, and it probably has no handler around it. One bad line therefore ends the session, and every command after it in standard input is lost. Unknown commands already get a polite single line, so bad values should behave the same way.

I could wrap the whole switch in a try/catch. That would also swallow a FormatException thrown from engine code such as refreshShells or the Update calls, and hide real faults. The narrower fix is to use TryParse where the parsing happens. Slide becomes a bool-returning method that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse accepts by default. It only sets the slider and calls refreshShells when parsing succeeds. "frames" uses int.TryParse with the same current-culture default as before. A local parsed flag, set by these cases, is checked right after the switch. On failure, Run returns "bad value: " plus the line, without the report, just as unknown commands do.

Parsing happens before any state is touched. So a failed "frames" runs zero frames (count is 0 after a failed TryParse), and a failed slider command leaves the slider value and the shells as they were. Negative frame counts still parse and run no frames, as today. The System.Globalization import is already there for NumberStyles. Tests should pin down that "frames x" and "shells" alone return the error line, and that the shell children and camera scale are unchanged afterwards.

Examples: today "frames ten" throws FormatException out of Run and the program exits. With the new lines it returns "bad value: frames ten\n" and reading continues. "length 0.2" still sets the slider to 0.2, refreshes, and prints the full report.

@@ -66,6 +66,7 @@
 		// The value is the last word. For a one-word command it is the command itself, which those
 		// cases ignore; "frames 60" gives "60".
 		string value = words.Last();
+		bool parsed = true;
 		switch (words[0])
 		{
 			case "press": Input.down.Add(value); break;
@@ -74,7 +75,9 @@
 				// Each frame lasts 1/60 s, so "frames 60" is one second. Scripts are gathered
 				// afresh every frame, and the key sets are emptied after each frame, so a press or
 				// release is seen only in the next frame.
-				for (int i = int.Parse(value); i > 0; i--)
+				// A value that is not a whole number leaves count at 0, so no frame runs.
+				parsed = int.TryParse(value, out int count);
+				for (int i = count; i > 0; i--)
 				{
 					Time.deltaTime = 1f / 60f;
 					foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
@@ -83,10 +86,10 @@
 					Input.up.Clear();
 				}
 				break;
-			case "shells": Slide(settings.shellInput, value); break;
-			case "length": Slide(settings.lengthInput, value); break;
-			case "thickness": Slide(settings.thickInput, value); break;
-			case "density": Slide(settings.densityInput, value); break;
+			case "shells": parsed = Slide(settings.shellInput, value); break;
+			case "length": parsed = Slide(settings.lengthInput, value); break;
+			case "thickness": parsed = Slide(settings.thickInput, value); break;
+			case "density": parsed = Slide(settings.densityInput, value); break;
 			// Any word other than "on" turns tip thinning off.
 			case "thin": settings.thinInput.isOn = value == "on"; settings.refreshShells(); break;
 			case "reset": camera.resetPosition(); break;
@@ -96,6 +99,9 @@
 			// Unknown commands print only this line, without the report.
 			default: return "unknown command: " + line + "\n";
 		}
+		// A value that does not parse changes nothing and prints only this line, without the report.
+		if (!parsed)
+			return "bad value: " + line + "\n";
 		// Every known command reports the camera's rotation and scale, then one line for each
 		// direct child of the model with its material values.
 		Quaternion rotation = camera.transform.rotation;
@@ -107,12 +113,16 @@
 	}
 
 	// As the control's change event does.
-	private static void Slide(Slider slider, string value)
+	// Returns false, leaving the slider untouched, when the value is not a number.
+	private static bool Slide(Slider slider, string value)
 	{
 		// The invariant culture makes "0.15" parse with a decimal point whatever the machine's
 		// locale.
-		slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			return false;
+		slider.value = number;
 		settings.refreshShells();
+		return true;
 	}
 
 	private static string Format(params float[] values)
